The scene camera trusts its cam keyframes completely. Two neighbouring keyframes with the same time make it divide by zero. The resulting values either stay in the shared camera pose while smoothing is on, or leave the update looping forever. Such a pair should act as a cut to the later keyframe. A keyframe followed by an earlier one should hold its own pose. A pose that is not finite must never be stored, a broken stored pose should recover, and very large angles must not hang the update. Debug builds should say which keyframe is at fault.

The weak point is the interpolation factor. The code computes t as video.time minus k.time, divided by k2.time minus k.time, and nothing checks the divisor. Two neighbouring cam keyframes with one time are easy to author, since that is the obvious way to ask for a hard cut, and they make the divisor zero.

The selection loop steers straight into that case. It only moves on when keyf.time is strictly greater than the time found so far, so of two keyframes at 2 s the first one stays chosen. Its next entry is then the twin with the same time, and this remains so until a keyframe with a greater time is reached.

Take keyframes at 2 s, 2 s and 4 s with X of 100, 300 and 500, and angles of 0, 1 and 1. At video.time 3 the present code picks the first, gets t = 1 / 0, which is positive infinity, and ends up with an infinite X and an infinite angle. If Y is equal in the first two, zero times infinity makes Y NaN as well. At exactly 2 s the factor is 0 / 0, so everything it touches is NaN.

What happens next depends on smooth. Without it the bad pose is stored for that frame and the following call starts from the default pose again. With it the easing adds to the stored location and rotation, so one NaN stays there for every later smoothed call. An infinite angle is worse: the loop that subtracts 3.14 while currentRotation is above 3.14 never ends, because infinity minus 3.14 is still infinity.

The fields are public and static, so the damage travels. SceneMgr reads SceneCam.rotation for its sine and cosine and multiplies SceneCam.location.Z into its draw scale, so a NaN there probably makes whole sprites vanish or land nowhere, with nothing pointing back to the keyframe that caused it.

For the shared time I want the later twin to win, because that gives the pair a useful meaning. In the example the second keyframe is chosen at 3 s, the span to the third is 2, t is 0.5 and X becomes 400. I accept an equal time only from the entry directly after the current choice. A plain greater-or-equal test would let a stray keyframe at the same time, much further down an unsorted list, take over and change results that are finite today.

That does not remove every bad span. A list can run backwards, and video.time can still lie before two first keyframes that share a time. So the interpolation only runs when the span is above zero; otherwise loc and angle keep the values taken from k. With keyframes at 4 s and 2 s, X of 100 and 300, and video.time 5, the present factor is -0.5 and X slides to 0. Holding gives 100, which is at least a pose somebody authored. This is a visible change for such lists, and an intended one.

I leave one neighbouring oddity alone. When video.time is before the first keyframe and the span is positive, t is negative and the camera extrapolates backwards. The result is finite and existing scenes may rest on it, so it is not part of this work.

Checking the span is not enough, since a keyframe may itself carry a NaN, and frameTime, rotSpeed and delta feed the easing too. Rather than test each input, I work out the new location and rotation in locals and store both only if both are finite. Storing them as a pair avoids a half-updated camera. A smoothed call that fails keeps the previous pose, and an unsmoothed one is left with the default pose set at the top. That guard alone would lock in a stored pose that is already broken, for instance after another class writes to the public fields, so the restart at the top must also run when the stored pose is not finite.

The wrapping loops need their own bound. A finite gap can hang them too: near 1e9 radians neighbouring floats are 64 apart, so subtracting 3.14 changes nothing. Replacing the loops by a remainder everywhere would be tidier, but it gives slightly different values, such as 0 instead of 3.14 for an exact double. I therefore take the remainder only for gaps beyond 10000, where stepping is slow and already imprecise. An infinite gap turns into NaN there, falls through both loops and is caught by the finite check.

I considered throwing an exception, as a loud failure is often right for bad data. Here the code runs per frame and a sensible fallback exists, so stopping the game over a keyframe is too harsh. A message through Debug.WriteLine with the keyframe's index and time tells the author where to look. The reporting method is conditional on DEBUG, so release builds skip the call and its string work.

The message must not repeat on every frame. I remember the index and time last reported and stay silent while they match, comparing the time with Equals so that a NaN time also counts as the same. The cost is that a second problem on the same keyframe goes unmentioned, as does a faulty keyframe of another scene with equal index and time. Two keyframes failing in turn would print in turn. I find that acceptable for a debugging aid.

Tests should pin the pair at 2 s at times 2 and 3, in both modes, and expect finite values with X easing towards, or snapping to, 300 and 400. They should also cover the backwards pair, a NaN in a keyframe under smoothing, recovery after location is set to NaN from outside, and an angle of 1e9 returning at all. An ordinary list at 2 s and 4 s should still give t = 0.5 at 3 s. No signature changes, so callers compile as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a shared static camera from a scene's keyframed "cam" layer and maps world points to
  * screen points with it. The Update overloads funnel into the six-argument one. It picks the cam
- * keyframe current at video.time, interpolates position and angle toward the next list entry, then
- * snaps or eases the static location and rotation to that target. GetScreenLoc reads that same
- * static state.
+ * keyframe current at video.time, interpolates position and angle toward the next list entry if
+ * that one is later, then snaps or eases the static location and rotation to that target. A pose
+ * that is not finite is never stored. GetScreenLoc reads that same static state.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +19,13 @@
         public static Vector3 location;
         public static float rotation;
 
+        // Beyond this gap in radians, stepping by 3.14 gets slow and in the end no longer changes a float.
+        const float MAX_STEPPED_GAP = 10000.0f;
+
+        // The keyframe reported last, so that a bad one does not give a message in every frame.
+        static int reportedIndex = -1;
+        static float reportedTime;
+
         /// <summary>
         /// E.g. point (100, 50, 1) and camera (20, 10, 2) give (160, 80) plus half the screen size.
         /// </summary>
@@ -26,6 +34,30 @@
             return ( new Vector2( loc.X, loc.Y ) - new Vector2( location.X, location.Y ) ) * loc.Z * location.Z + director.ScrollManager.screenSize / 2;
         }
         
+        static bool IsFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        static bool IsFinite( Vector3 value )
+        {
+            return IsFinite( value.X ) && IsFinite( value.Y ) && IsFinite( value.Z );
+        }
+
+        /// <summary>
+        /// Debug builds only: names a cam keyframe with a problem, unless it was also the last one named.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        static void ReportKeyframe( int index, float time, string problem )
+        {
+            if( index == reportedIndex && time.Equals( reportedTime ) )
+                return;
+
+            reportedIndex = index;
+            reportedTime = time;
+            Debug.WriteLine( "cam keyframe " + index + " at " + time + " s: " + problem );
+        }
+
         internal static void Update( Video video, Scene scene, float frameTime )
         {
             Update( video, scene, false, frameTime );
@@ -39,8 +71,9 @@
         internal static void Update( Video video, Scene scene, bool smooth, float frameTime, float rotSpeed, Vector4 delta )
         {
             // Without smoothing the pose restarts at (0, 0), zoom 1 and no rotation, which is also
-            // the result when no cam layer is found.
-            if( !smooth )
+            // the result when no cam layer is found. A stored pose that is not finite restarts too,
+            // since easing could never lead out of it.
+            if( !smooth || !IsFinite( location ) || !IsFinite( rotation ) )
             {
                 location = new Vector3( 0, 0, 1 );
                 rotation = 0;
@@ -59,11 +92,13 @@
                         int minKeyframe = 0;
                         float time = 0;
                         // Keeps the latest keyframe not after video.time; index 0 stays the
-                        // default when no keyframe has a positive time at or before it.
+                        // default when no other entry qualifies. Of neighbours sharing one time
+                        // the last wins, so such a pair acts as a cut.
                         for( int j = 0; j < l.keyframe.Count; j++ )
                         {
                             Keyframe keyf = l.keyframe[j];
-                            if( keyf.time <= video.time && keyf.time > time )
+                            if( keyf.time <= video.time
+                                && ( keyf.time > time || ( j == minKeyframe + 1 && keyf.time == time ) ) )
                             {
                                 minKeyframe = j;
                                 time = keyf.time;
@@ -79,12 +114,24 @@
                         if( minKeyframe < l.keyframe.Count - 1 )
                         {
                             Keyframe k2 = l.keyframe[minKeyframe + 1];
-                            // E.g. k at 2 s, k2 at 4 s and video.time 3 s give t = 0.5.
-                            float t = ( video.time - k.time ) / ( k2.time - k.time );
+                            float span = k2.time - k.time;
+                            if( span > 0 )
+                            {
+                                // E.g. k at 2 s, k2 at 4 s and video.time 3 s give t = 0.5.
+                                float t = ( video.time - k.time ) / span;
 
-                            loc = k.loc + ( k2.loc - k.loc ) * t;
-                            angle = k.angle + ( k2.angle - k.angle ) * t;
+                                loc = k.loc + ( k2.loc - k.loc ) * t;
+                                angle = k.angle + ( k2.angle - k.angle ) * t;
+                            }
+                            else
+                            {
+                                ReportKeyframe( minKeyframe, k.time, "next keyframe is not later, holding this one" );
+                            }
                         }
+
+                        // Worked out apart from the static pose, which only takes finite values.
+                        Vector3 newLocation;
+                        float newRotation;
 
                         if( smooth )
                         {
@@ -98,14 +145,17 @@
                             if( rotSpeed < 1.0f )
                             {
                                 loc += new Vector3( delta.X, delta.Y, delta.Z );
-                                location += ( loc - location ) * ft;
+                                newLocation = location + ( loc - location ) * ft;
                             }
                             else
                             {
-                                location += ( loc - location ) * ft * 2;
+                                newLocation = location + ( loc - location ) * ft * 2;
                             }
 
                             float currentRotation = angle - rotation;
+                            // An infinite gap becomes NaN here, which ends both loops below.
+                            if( currentRotation > MAX_STEPPED_GAP || currentRotation < -MAX_STEPPED_GAP )
+                                currentRotation %= 3.14f;
                             while( currentRotation > 3.14f )
                                 currentRotation -= 3.14f;
                             while( currentRotation < -3.14f )
@@ -120,12 +170,22 @@
                             float f = ft * 10.0f * rotSpeed;
                             if( f > 1 )
                                 f = 1;
-                            rotation += currentRotation * f;
+                            newRotation = rotation + currentRotation * f;
                         }
                         else
                         {
-                            location = loc;
-                            rotation = angle;
+                            newLocation = loc;
+                            newRotation = angle;
+                        }
+
+                        if( IsFinite( newLocation ) && IsFinite( newRotation ) )
+                        {
+                            location = newLocation;
+                            rotation = newRotation;
+                        }
+                        else
+                        {
+                            ReportKeyframe( minKeyframe, k.time, "camera pose is not finite, ignoring it" );
                         }
                         break;
                     }
